The order state entity spells out the same facts in several places. The built-in ids are chained by hand in one comparison, the 128 character name limit is typed four times, each validation failure builds its own invalid result, and the -1 used for clashing API values appears separately in the SQL and in the assignment. Anyone adding a state or a name has to find every copy. Please tidy this so each fact is stated once. Behaviour must stay as it is: same messages, same check order, same truncation, same display name fallback, same sync outcome.

The weakness here is repetition rather than a wrong result. IsSystemId compares id against six static Guids in one long chain of || operators. TruncateSaveOrUpdate has four branches that differ only in which name member they read. The validation code builds a DbRR with ERROR_INVALID for every failure. The sync code writes -1 once inside an SQL string and once as an assignment. Each copy is correct today, but nothing ties the copies together.

For the system ids I want a set beside the ids themselves, so a new built-in state is declared and registered in the same spot. A HashSet of Guid is enough, and IsSystemId becomes a Contains call. Position matters: static field initializers run in textual order, so the set has to come after the ids. Placed above them it would collect empty Guids, and a state with an empty id would count as a system state while the real ones would not. I put that in a comment because the failure would be silent.

There is one subtle difference. The id fields are public static and not readonly, so the present chain reads them on every call, while the set reads them once at type initialization. That only matters if something reassigns one of those fields at run time. They are fixed identifiers, and callers such as the receipt code and the tests only read them, so I accept the snapshot. Making the fields readonly would state the intent more strongly, but it narrows what other code may do with them and is not needed here.

Truncation really answers one question: is this property one of the names, and what is its text? I move that into a private TryGetNameValue with a switch on the property name. A dictionary of delegates looks tempting, but a dictionary lookup with a null key throws, whereas the present comparisons with a null propertyName simply fail and fall through to the base call. A switch on a string sends null to its default branch, so that case keeps working without a special guard.

Take propertyName "name_takeaway" with a text of 130 characters. At present the third branch matches and the array slot receives name_takeaway?.Truncate(128). Afterwards the switch hands back the same text and the slot receives value?.Truncate(MaxNameLength), with the constant being 128. If the text is null, TryGetNameValue still returns true, so the slot is set to null exactly as before. With "backcolor" nothing matches in either form and only the base truncation runs.

GetNameByPriceLevel can rest on the same lookup. Its own knowledge is only which price level type goes with which name property, so a small static method returns that property name, or null when the level is not initialized or has no name of its own. The lookup then supplies the text. This leaves one switch that knows the name members and one that knows the price levels, instead of a temporary variable threaded through a nested block.

The fallback has to survive intact. For an EatIn level with name_eatin "Table", the present switch sets str to "Table" and returns it; the new expression gets "Table" from the lookup, finds it not empty, and returns it. For a Takeaway level whose name_takeaway is empty, the present code drops to return name, and the new one takes the right-hand side of the conditional, which is also name. An uninitialized level yields a null property name, the lookup reports false, and name is returned again. The order screen asks for the name this way with the receipt's price level, so this is the result a user would notice first.

In validation, the name check and the API value check each repeat the test for a null propertyName, and each builds its own result. I separate deciding what is wrong from wrapping it up: two private methods return a message or null, and InvalidResult turns a message into the DbRR. I prefer passing strings over passing DbRR values around, because a null string plainly means no complaint, and I do not have to assume anything about how a successful DbRR is represented. ValidateDelete uses the same wrapper for its single message.

Order is the part that is easy to break. Today an empty name returns before the uniqueness query runs. The new method therefore only asks for the API value error while error is still null. A whole-entity validation with an empty name and a clashing value still returns "Name cannot be empty!" and still skips that query. When both checks pass, or when propertyName is something else entirely, control reaches the base validation with the original arguments.

For a concrete value, suppose another row holds valueint 5 and this one is validated with propertyName "valueint" and a null formattedValue. Today vi becomes 5, the uniqueness check fails, and the message is "API Value '5' already exists!". The new GetValueIntError computes vi with the same expression and returns the same text, which InvalidResult wraps with ERROR_INVALID. A pending value that Object2Int cannot convert presumably leaves vi empty, and that still produces "API Value must be set!".

Validation and the sync step both call IsValueIntUnique with this row's own id as the one to omit. I put that pairing into a private IsValueIntFree so neither caller has to remember it. The public static method keeps its signature and body, since other code may call it with an id of its own choosing. The two callers keep reacting differently to a clash: one reports it, the other resolves it.

The -1 becomes a constant, ClashValueInt, and here the obvious step has a trap. Interpolating an int into the SQL string formats it with the current culture, and some cultures use a negative sign that is not the ASCII hyphen, which would make the statement invalid. I bind it as a parameter with SetInt32, the same call the statement already uses for gnr. The WHERE clause, the isdeleted filter and the utc parameter are untouched. With valueint 5 and a higher-priority sync, non-deleted rows holding 5 still go to -1; otherwise the incoming row itself takes -1.

All the new helpers are private. NHibernate generally expects the accessible instance members of a lazily loaded entity to be virtual, and a public or protected non-virtual helper could trip its proxy validation. Private methods avoid that, and they are reached only from members that run on the real entity. They also stay out of the JSON output and give other code nothing new to depend on.

A test should pin down the equivalences rather than the helpers. I would check that each of the six ids reports IsSystemId and a fresh Guid does not, that every name property is cut at 128 while null stays null, and that a null property name does not throw during truncation. For validation, an empty name combined with a duplicate value should give the name message. For sync, both priority outcomes deserve a case, ideally with one run under a culture whose negative sign differs, since that is the one place where a careless later simplification would break the statement.

@@ -40,6 +40,17 @@
       public static Guid InDeliveryId = new Guid("A89DC38E-CCAB-49A6-BF6F-C80BA4F6CE2B");
       public static Guid DeliveredId = new Guid("78CF7161-55FA-419F-82CF-20E9958C4103");
 
+      // Must stay below the six ids: static initializers run in textual order, so a set placed
+      // above them would be filled with empty Guids.
+      private static readonly HashSet<Guid> SystemIds = new HashSet<Guid>
+      {
+         RingingItemsUpId, PreparingId, BumpedId, ReadyForCollectionId, InDeliveryId, DeliveredId
+      };
+
+      private const int MaxNameLength = 128;
+      // Given to the side that loses a valueint clash during a sync.
+      private const int ClashValueInt = -1;
+
       public OrderStates()
         {
             isactive = true;
@@ -86,8 +97,7 @@
 
       #region IDataSync Stuff
       [JsonIgnore][System.Text.Json.Serialization.JsonIgnore]
-      public virtual bool IsSystemId => id == RingingItemsUpId || id == PreparingId || id == BumpedId || id == ReadyForCollectionId ||
-               id == InDeliveryId || id == DeliveredId;
+      public virtual bool IsSystemId => SystemIds.Contains(id);
 
       #endregion
 
@@ -97,14 +107,27 @@
       #region String Truncation
       public override void TruncateSaveOrUpdate(string propertyName, object[] fields, int idx)
         {
-            // The four name columns are cut to 128 characters in the outgoing field array, and
-            // null stays null; every property, matched or not, still goes through the base
-            // truncation afterwards.
-            if (propertyName == Properties.name) fields[idx] = name?.Truncate(128);
-            else if (propertyName == Properties.name_eatin) fields[idx] = name_eatin?.Truncate(128);
-            else if (propertyName == Properties.name_takeaway) fields[idx] = name_takeaway?.Truncate(128);
-            else if (propertyName == Properties.name_delivery) fields[idx] = name_delivery?.Truncate(128);
+            // The name columns are cut to MaxNameLength in the outgoing field array, and null
+            // stays null; every property, matched or not, still goes through the base truncation
+            // afterwards.
+            if (TryGetNameValue(propertyName, out string value)) fields[idx] = value?.Truncate(MaxNameLength);
             base.TruncateSaveOrUpdate(propertyName, fields, idx);
+        }
+
+        /// <summary>
+        /// Hands out the current text of a name property, which may be null; for any other
+        /// property name, null included, it returns false.
+        /// </summary>
+        private bool TryGetNameValue(string propertyName, out string value)
+        {
+            switch (propertyName)
+            {
+               case Properties.name: value = name; return true;
+               case Properties.name_eatin: value = name_eatin; return true;
+               case Properties.name_takeaway: value = name_takeaway; return true;
+               case Properties.name_delivery: value = name_delivery; return true;
+               default: value = null; return false;
+            }
         }
         #endregion
       
@@ -133,35 +156,49 @@
         public override DbRR ValidateDelete(DbScope dbScope)
         {
             if (IsSystemId)
-                return new DbRR(this, "Cannot remove system order state", DbRR.DbResult.ERROR_INVALID);
+                return InvalidResult("Cannot remove system order state");
             else
                 return base.ValidateDelete(dbScope);
         }
 
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue)
         {
-            // A null propertyName means the whole entity is being validated, and a null
-            // formattedValue means the current property value is checked instead of a pending one.
-            if (propertyName == null || propertyName == Properties.name)
-            {
-                if ((formattedValue == null ? name : formattedValue as string).IsNOE())
-                    return new DbRR(this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
-            }
-            if(propertyName == null || propertyName == Properties.valueint)
-            {
-                // When no formattedValue is given, vi comes from the non-nullable valueint and
-                // always has a value; only a conversion by Object2Int can leave it empty.
-                int? vi = formattedValue == null? valueint: formattedValue.Object2Int();
-                if (!vi.HasValue)
-                    return new DbRR(this, "API Value must be set!", DbRR.DbResult.ERROR_INVALID);
-               
-               // The current id is passed so that an existing row keeping its own valueint does
-               // not count as a duplicate.
-               if (!IsValueIntUnique(dbScope, vi.Value, id))
-                    return new DbRR(this, $"API Value '{vi}' already exists!", DbRR.DbResult.ERROR_INVALID);
-            }
-
-            return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
+            // The name comes first: if it is invalid, the uniqueness query is not run.
+            string error = null;
+            if (IsValidating(propertyName, Properties.name))
+                error = GetNameError(formattedValue);
+            if (error == null && IsValidating(propertyName, Properties.valueint))
+                error = GetValueIntError(dbScope, formattedValue);
+
+            return error == null ? base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue) : InvalidResult(error);
+        }
+
+        // A null propertyName means the whole entity is being validated.
+        private static bool IsValidating(string propertyName, string checkedProperty)
+        {
+            return propertyName == null || propertyName == checkedProperty;
+        }
+
+        // In both error methods a null formattedValue means the current property value is checked
+        // instead of a pending one, and a null result means the value is valid.
+        private string GetNameError(object formattedValue)
+        {
+            string text = formattedValue == null ? name : formattedValue as string;
+            return text.IsNOE() ? "Name cannot be empty!" : null;
+        }
+
+        private string GetValueIntError(DbScope dbScope, object formattedValue)
+        {
+            // When no formattedValue is given, vi comes from the non-nullable valueint and
+            // always has a value; only a conversion by Object2Int can leave it empty.
+            int? vi = formattedValue == null? valueint: formattedValue.Object2Int();
+            if (!vi.HasValue) return "API Value must be set!";
+            return IsValueIntFree(dbScope, vi.Value) ? null : $"API Value '{vi}' already exists!";
+        }
+
+        private DbRR InvalidResult(string message)
+        {
+            return new DbRR(this, message, DbRR.DbResult.ERROR_INVALID);
         }
 
       public static bool IsValueIntUnique(DbScope dbScope, int valueInt, Guid omitId)
@@ -169,6 +206,15 @@
             // Passing the row's own id excludes it, so the check only looks at other rows.
             return IsUniqueWhere(dbScope, d => d.valueint == valueInt && d.id != omitId);
       }
+
+      /// <summary>
+      /// True when no other row holds the value; this row keeping its own valueint does not count
+      /// as a duplicate.
+      /// </summary>
+      private bool IsValueIntFree(DbScope dbScope, int value)
+      {
+            return IsValueIntUnique(dbScope, value, id);
+      }
       #endregion
 
       /// <summary>
@@ -177,18 +223,20 @@
       /// </summary>
       public virtual string GetNameByPriceLevel(PriceLevels pl)
       {
-         if(pl.IsInit())
+         return TryGetNameValue(GetPriceLevelNameProperty(pl), out string str) && str.IsNotNOE() ? str : name;
+      }
+
+      // A null result means the price level has no name property of its own.
+      private static string GetPriceLevelNameProperty(PriceLevels pl)
+      {
+         if (!pl.IsInit()) return null;
+         switch (pl.typeEnum)
          {
-            string str = null;
-            switch (pl.typeEnum)
-            {
-               case PriceLevels.PriceLevelType.EatIn: str = name_eatin; break;
-               case PriceLevels.PriceLevelType.Takeaway: str = name_takeaway; break;
-               case PriceLevels.PriceLevelType.Delivery: str = name_delivery; break;
-            }
-            if (str.IsNotNOE()) return str;
+            case PriceLevels.PriceLevelType.EatIn: return Properties.name_eatin;
+            case PriceLevels.PriceLevelType.Takeaway: return Properties.name_takeaway;
+            case PriceLevels.PriceLevelType.Delivery: return Properties.name_delivery;
+            default: return null;
          }
-         return name;
       }
 
       public override DbRR PreSyncSaveOrUpdate(DbScope dbScope, Syncs sync)
@@ -197,15 +245,18 @@
          // non-deleted local row with that value to -1 and stamps it as modified at the scope's
          // CreatedUTC via the utc parameter. Otherwise the incoming row itself takes -1, so that
          // the save does not fail the uniqueness check.
-         if (!IsValueIntUnique(dbScope, valueint, id)) //pre-sync order state does not have the same value
+         if (!IsValueIntFree(dbScope, valueint)) //pre-sync order state does not have the same value
          {
+            // ClashValueInt is bound, not interpolated: the text of a negative number depends on
+            // the current culture.
             if(sync.HasHigherPriority()) //unique compromise resolution if this data is leading (fix it to -1 in the (already updated) system)
-                dbScope.CreateSQLQuery($"UPDATE {TableName} SET valueint = -1, {SQL_ForVidAdd1ModifiedUTC(null)} WHERE valueint = :gnr AND isdeleted = :del")
+                dbScope.CreateSQLQuery($"UPDATE {TableName} SET valueint = :clash, {SQL_ForVidAdd1ModifiedUTC(null)} WHERE valueint = :gnr AND isdeleted = :del")
+                                   .SetInt32("clash", ClashValueInt)
                                    .SetInt32("gnr", valueint).SetBoolean("del", false)
                                    .SetDateTime("utc", dbScope.CreatedUTC)
                                    .ExecuteUpdate();
             else //processs will fail in saving, so fix this before
-                valueint = -1;
+                valueint = ClashValueInt;
          }
          return base.PreSyncSaveOrUpdate(dbScope, sync);
       }
